The destination host only sends switch presses when Fire runs, so the functions it drives can lag behind the status. If the pair is reconfigured, the newly assigned function receives nothing until the next Fire. If only the inverted setting changes, whether from a memento or from settings, the already assigned function keeps showing the old polarity until the next Fire. Configuration changes should take effect on the assigned function right away, with every reconfiguration leaving the function showing the current status. It must not send duplicate presses when both the pair and the flag change.

Today the only place that sends anything to an assigned function is Fire. It checks whether CurrentStatus is a BoolValueEventArgs, applies m_inverted, and sends On or Off followed by Release to every control in managerList. Build releases the old controls through Destroy and assigns one new control for the function built from the pair. ConfigureFromMemento and ConfigureFromEventArgs set m_inverted directly and then call ListActivity, which rebuilds only when the regularity or regular value differs.

Two gaps follow from that. First, a rebuild creates a control named from Prefix plus the regular value and assigns it, but sends it nothing. The new function sits in whatever state it had until something calls Fire. Second, the comment in ConfigureFromMemento argues that no rebuild is needed for the flag because Fire reads it on every send. That is true as far as it goes, but it also means a flag-only change has no effect on the function until the next Fire. If the status is steady, the output keeps showing the opposite of what the configuration now asks for.

Here is a concrete case. Say the status is true, m_inverted is false and the pair is unchanged, so the last Fire sent On and Release. Settings now arrive with Inverted true and the same pair. Today m_inverted becomes true, ListActivity sees an identical pair and returns, and nothing is sent, so the function keeps showing On. Under the new code the same settings lead to Off and Release being sent to the existing control straight away.

Second case: the status is true, the flag is false and the regular value moves from 3 to 4 with the same regularity. Today Build destroys the old control, then creates and assigns "AfvEventDestinationHost4", and that control receives nothing. Under the new code Build sends On and Release to that control as soon as it is assigned and recorded.

I want a single place that turns the current status into the effective switch state, so Fire, Build and the flag-change path cannot disagree about inversion. So I split Fire's body into three small private pieces. One reads CurrentStatus as a BoolValueEventArgs and returns false when it is anything else, applying m_inverted otherwise. One sends On or Off and then Release to a single control. The third runs those two across managerList. Fire then only calls the third, so its observable behaviour is unchanged: same order of sends, same On/Off choice, same silence for non-bool statuses.

In Build, right after the control is added to managerList, I ask for the effective state and, if there is one, send it to that control only. Only the new control gets it because Build has just destroyed every older one. The loop over values still holds just logCount, so exactly one control receives the push. With regularity None nothing is created and nothing is sent, which matches how Build already treats None.

The flag change is the subtler part, because it has to combine with the rebuild without double-sending. If both the pair and the flag change, the rebuild already pushes the state to the new control. Resending to all controls afterwards would press the switch twice. So the configuration paths need to know whether ListActivity actually rebuilt. ListActivity is public and returns void, and other code may call it, so I keep its signature. Its logic moves into a private method that returns whether a rebuild ran, and ListActivity simply calls that.

A private method that applies a full configuration then does things in a fixed order. It notes whether the flag differs, stores the new flag first, and then updates the pair. Storing the flag before the rebuild matters because Build now reads m_inverted when it pushes the state, and it must use the new polarity. Only when no rebuild ran and the flag did change does it send the current state to every recorded control. Both ConfigureFromMemento and ConfigureFromEventArgs route through this method. They keep their type checks and keep reading the same properties, PrintView, DeployBookmark and TestToolbox on the memento, and Regularity, Regular and Inverted on the settings args.

I considered rebuilding whenever the flag changes, which the existing ListActivity shape almost invites. That would destroy and reassign the function for a pure polarity change, and the ListActivity comment explicitly values not reassigning on repeated configuration. Resending to the existing controls is cheaper and keeps that promise. I also considered suppressing repeated identical sends in Fire, but nothing in the class shows how often Fire is called or whether a repeated press is intended. I leave Fire's sending pattern exactly as it is.

There are some edge cases. If CurrentStatus is not a BoolValueEventArgs, probably including the case where no status has arrived yet when a memento is applied at load, the helper returns false and neither Build nor the flag path sends anything, as Fire does today. Reapplying the same pair and the same flag now sends nothing at all, so repeated configuration stays silent. Destroy still empties managerList, so a resend after Destroy reaches no controls. The duplication path hands out regularity None and regular 0, so a configured copy builds no controls and nothing is pushed, though its flag is stored as before.

One consequence to keep in mind is that Build may also be invoked by the surrounding event framework, not only through ListActivity. It probably is, since Build is an override. Any such rebuild with a bool status will now push the state to the newly assigned function. That is the intended behaviour, since any fresh assignment should match the status. It is still worth checking in the host lifecycle that no caller relies on a rebuild being silent.

Nothing about stored data changes. The memento keeps ProtoMember numbers 1 to 3 with the same fields, CreateMemento and CollateEventArgs build the same objects, and the public AttachQueue and ListDevice properties are untouched. The comments that become false get mended: the header paragraph describes the new pushes, and the remark in ConfigureFromMemento about the flag needing no further action goes away along with the inline logic it described.

A test should pin these down with a bool status of true. Changing only the inverted flag sends Off then Release once to the existing control, and changing it back sends On then Release. Changing only the regular value sends On then Release once to the new control, with nothing sent to the destroyed one. Changing both sends exactly one On or Off plus Release, reflecting the new flag. Reapplying an identical configuration sends nothing. With a non-bool status, no configuration change sends anything, and Fire still sends nothing.

@@ -3,9 +3,12 @@
  * assigner function. ListActivity stores the regularity and regular pair and rebuilds only when
  * either changes. The pair comes from a memento or from settings args, which also set the inverted
  * flag. Build releases the old controls, then, unless the regularity is None, creates one control
- * for the function built from the pair, assigns it and records it in managerList. Fire reads the
- * current status each time, applies inversion, and sends On or Off and then Release to every
- * recorded control.
+ * for the function built from the pair, assigns it, records it in managerList and at once sends it
+ * the current status. Fire reads the current status each time, applies inversion, and sends On or
+ * Off and then Release to every recorded control. A configuration that changes only the inverted
+ * flag sends the current status again to every recorded control, so the assigned function never
+ * waits for the next Fire to match the configuration; a change of the pair relies on the rebuild
+ * instead, so no press is sent twice.
  */
 namespace EventManagement
 {
@@ -68,6 +71,14 @@
                     var control = new EventAssignerControl(new ControlId(Prefix + value, AssignerRegularity.ForPRIRORAEvent, m_eventRoutingId, m_parentRoutingId));
                     Assigner.TheAssigner.AssignById(control, functionId, AssignerFunctionLocation.Dynamic);
                     managerList.Add(functionId, control);
+
+                    // A freshly assigned function has not seen the status yet; bring it in line
+                    // now instead of waiting for the next Fire.
+                    bool controlOn;
+                    if (TryGetControlState(out controlOn))
+                    {
+                        SendState(control, controlOn);
+                    }
                 }
             }
         }
@@ -90,11 +101,38 @@
         /// </summary>
         public void ListActivity(AssignerRegularity regularity, int regular)
         {
-            if (containerInstance != regularity || logCount != regular)
-            {
-                logCount = regular;
-                containerInstance = regularity;
-                Build();
+            UpdateActivity(regularity, regular);
+        }
+
+        /// <summary>
+        /// Stores the pair and rebuilds when either part differs; returns whether a rebuild ran.
+        /// </summary>
+        private bool UpdateActivity(AssignerRegularity regularity, int regular)
+        {
+            if (containerInstance == regularity && logCount == regular)
+            {
+                return false;
+            }
+
+            logCount = regular;
+            containerInstance = regularity;
+            Build();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the pair and the inverted flag together. The flag is stored first so that a
+        /// rebuild already sends the new polarity; when no rebuild runs but the flag changed, the
+        /// current status is sent again to every recorded control.
+        /// </summary>
+        private void ApplyConfiguration(AssignerRegularity regularity, int regular, bool inverted)
+        {
+            var invertedChanged = m_inverted != inverted;
+            m_inverted = inverted;
+
+            if (!UpdateActivity(regularity, regular) && invertedChanged)
+            {
+                SendCurrentStatus();
             }
         }
 
@@ -104,10 +142,7 @@
             var localStateMemento = memento as TreeNodeConverterActivityService;
             if (localStateMemento != null)
             {
-                // Only the flag is stored here; no rebuild is needed because Fire reads it on
-                // every send.
-                m_inverted = localStateMemento.TestToolbox;
-                ListActivity(localStateMemento.PrintView, localStateMemento.DeployBookmark);
+                ApplyConfiguration(localStateMemento.PrintView, localStateMemento.DeployBookmark, localStateMemento.TestToolbox);
             }
         }
 
@@ -116,8 +151,7 @@
             var settingsEventArgs = args as AfvEventDestinationSettingsValueEventArgs;
             if (settingsEventArgs != null)
             {
-                m_inverted = settingsEventArgs.Inverted;
-                ListActivity(settingsEventArgs.Regularity, settingsEventArgs.Regular);
+                ApplyConfiguration(settingsEventArgs.Regularity, settingsEventArgs.Regular, settingsEventArgs.Inverted);
             }
         }
 
@@ -145,25 +179,51 @@
         #region PRIRORAEventDestinationHost Protected Methods
         protected override void Fire()
         {
-            // A status that is not a BoolValueEventArgs sends nothing at all.
-            if (CurrentStatus is BoolValueEventArgs)
-            {
-                var controlOn = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                if (m_inverted)
-                {
-                    controlOn = !controlOn;
-                }
-
-                foreach (var control in managerList)
-                {
-                    // Each press is followed by Release; a true status with inversion on sends
-                    // Off, then Release.
-                    control.Value.Send(controlOn ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
-                    control.Value.Send(SwitchValueEventArgs.Release);
-                }
-            }
+            SendCurrentStatus();
         }
         #endregion
+
+        /// <summary>
+        /// Sends the current status, with inversion applied, to every recorded control.
+        /// </summary>
+        private void SendCurrentStatus()
+        {
+            bool controlOn;
+            if (!TryGetControlState(out controlOn))
+            {
+                return;
+            }
+
+            foreach (var control in managerList)
+            {
+                SendState(control.Value, controlOn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status and applies inversion. A status that is not a
+        /// BoolValueEventArgs gives false, and then nothing is sent at all.
+        /// </summary>
+        private bool TryGetControlState(out bool controlOn)
+        {
+            var status = CurrentStatus as BoolValueEventArgs;
+            if (status == null)
+            {
+                controlOn = false;
+                return false;
+            }
+
+            controlOn = m_inverted ? !status.BoolValue : status.BoolValue;
+            return true;
+        }
+
+        private static void SendState(EventAssignerControl control, bool controlOn)
+        {
+            // Each press is followed by Release; a true status with inversion on sends Off, then
+            // Release.
+            control.Send(controlOn ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+            control.Send(SwitchValueEventArgs.Release);
+        }
 
         /// <summary>
         /// Protobuf-serialized snapshot of the pair and the inverted flag; the member numbers 1 to
